In the game screen, the player's own cannon can only fire straight up unless a fish is already locked. Pressing somewhere on the screen fires, but not towards the press, and auto-fire has no direction of its own. The lock button does nothing until a fish is locked by hand, and a locked fish that swims off keeps drawing shots.

Shots should go towards the pressed point, and auto-fire should keep the last direction. With the lock button on, the cannon should find a target by itself and move on once that target is gone. Hand-made locks must still work.

The firing method starts from a fixed angle of 90 degrees, which is straight up, and replaces it only when MyPlayerGroup.FollowTargetFish is set. IsPressMouse reaches Update as a plain yes or no, so the place where the player presses is never read. A press in the far left corner and a press right above the cannon produce the same shot. Auto-fire inherits the same limit, because it goes through the same method with no direction stored anywhere.

The lock button has a related gap. SwitchLockFish flips IsCanLockFish and sends an unlock when it goes off, but turning it on sends nothing. FollowTargetFish is assigned only in Send_LockFish and LockFishResult in this code, and neither chooses a fish. So the player has to lock each fish by hand, and between two locks the cannon falls back to straight up. Nothing in the firing path asks whether the followed fish is still in play either: it aims wherever GetFishLocalPosition says, even beyond the edge of the screen.

I treat both as one missing idea: the cannon needs a direction that outlives a single shot. I keep that as one angle, starting at 90 so that a player who never presses with a usable position sees today's behaviour. A press updates it, a locked shot updates it, and automatic target choice is measured against it. Setting the player's group puts it back to 90, since a new seat has a new cannon position.

The press has to be read in Update on every frame while IsPressMouse is true, not only when a shot fires. With auto-fire running, a quick tap can begin and end inside the 0.2 second shot interval. If the position were read only at the moment of firing, that tap would change nothing. Update therefore handles the press first, then the lock target, then the shot, so a shot always uses the newest direction of that frame.

To turn a press into an angle I need the point in Parent_FirstUI's local space, because the lock calculation already works there. I take the UI camera for that object's layer from NGUI, which already supplies the buttons here, and give the mouse position the same screen depth as the bullet spawn point before converting it. If no such camera is found, the stored angle simply stays as it is. That degrades to straight up for a fresh seat, which is better than an exception every frame.

Take a press 200 units right of the spawn point and 200 above it. The present lines fire at 90 degrees whatever the press; the new ones fire at 45. A press 300 left and 50 below has a raw angle of about -170.5 degrees. A bare clamp to the allowed range of 10 to 170 would turn that into 10 and fire to the wrong side. So a point at or below the spawn height is decided by its side first, and this press gives 170.

A press almost on top of the cannon is the other awkward input. A zero direction gives an angle of 0, which would throw the shot to the right, and a few units of finger jitter would swing it about. Presses closer than 20 units keep the previous direction. The limits apply only to pressing and to automatic choice. A locked fish is still fired at with its exact angle, so a fish 100 right and 100 up gives 45 both before and after; only the direction remembered from it is limited.

For the automatic target I choose the fish that needs the smallest turn from the current direction. Picking the nearest fish would make the cannon jump about and would ignore where the player has just pointed. With the cannon at 45 degrees and fish at 60 and 120, the first is taken, a turn of 15 against 75. It also means a press with the lock button on steers the choice. Only fish whose centre is on screen and within the cannon's limits are considered.

Keeping a target needs a looser test than choosing one. A large fish can be locked by hand while its centre is slightly past the edge, and releasing it at once would feel like a broken tap. So a followed fish is kept until its centre is more than 15 percent of the screen beyond an edge: at 1.1 of the width it stays, at 1.2 it is released. The gap between the two tests also stops a fish near the border from being locked and dropped repeatedly.

The followed fish must also still be the one that was locked. Fish objects are probably pooled like the bullets, so the same object can come back with another ID, and comparing it with its own current ID would prove nothing. I remember the ID sent with the lock, or confirmed by the server's answer for the own seat, and require that FishList still maps that ID to the same object. LockFishResult for other seats keeps doing what it does now.

Requests need pacing. Send_LockFish sets the target locally and the server's answer sets it again later, so an unlock followed at once by a new lock could have the first answer wipe out the second target for a moment. Every lock or unlock message therefore starts a 0.3 second pause before the next automatic choice. The same pause limits retries when the server refuses a fish, and it keeps an empty screen from being searched every frame. Locks made by hand do not wait for it. The message types and their fields stay as they are.

Automatic choice has to respect the existing switches. It runs only when both IsCanLockFish and IsCanUseLockFish are true, so effects that disable locking keep that power, and it stays idle in the Init and Jiesuan states, when shots are refused too. I put that state test in one helper and let the firing method use it, which also covers the time before MyPlayerGroup exists. Turning the button off still sends the unlock and clears the target, and the cannon then carries on in its last direction.

Two things outside this code still have to be checked. IsPressMouse is probably set only by presses on the play area; if a tap on a button also set it, that tap would turn the cannon. And a caught fish should leave FishList when it dies rather than after its death animation, or the cannon could briefly choose a dying one. Bullet creation and the conversion through ChangeAngle already handle arbitrary angles from locked shots, so they need no change.

Tests should pin down the angle for presses to the upper right, to the lower left and on the cannon itself, and show that auto-fire repeats the last angle after release. For locking, they should cover the smallest-turn choice, the release beyond the margin, an object that returns under a new ID, the pause between requests, and silence while either lock flag is off. A shot with a hand-locked fish should send the same angle as it does today.

@@ -3,9 +3,10 @@
  * money display, the scene-switch water wave and the settlement popup. GameManager calls its
  * public methods with parsed server messages. It calls back into GameManager for seat mapping,
  * angles and sending, into GamePoolManager for bullets, and into FishManager for fish lookups.
- * Update runs three timers each frame: the freeze countdown, the hold on own money, and the shot
- * interval. SetMyPlayerGroup must run before shooting or money updates, since those use
- * MyPlayerGroup and IsMyGroup.
+ * Update runs four timers each frame: the freeze countdown, the hold on own money, the pause
+ * between automatic lock requests, and the shot interval. It also turns the cannon towards a press
+ * and keeps the lock target current. SetMyPlayerGroup must run before shooting or money updates,
+ * since those use MyPlayerGroup and IsMyGroup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// IsCanLockFish is toggled by the lock button. IsCanUseLockFish is set and cleared through
-        /// the Enable and Disable methods below.
+        /// the Enable and Disable methods below. While both are true, a target is chosen
+        /// automatically whenever the own seat has none.
         /// </summary>
         public bool IsCanLockFish;
         public bool IsCanUseLockFish = true;
@@ -81,6 +83,44 @@
         /// 65535.
         /// </summary>
         private ushort MyBulletID;
+
+        /// <summary>
+        /// Angles are in degrees in Parent_FirstUI's local space: 0 is right, 90 is straight up and
+        /// 180 is left. Aiming by press and the automatic lock stay between the two limits.
+        /// </summary>
+        private const float StraightUpAngle = 90f;
+        private const float MinAimAngle = 10f;
+        private const float MaxAimAngle = 170f;
+        /// <summary>
+        /// A press closer than this to the bullet spawn point gives no clear direction and is
+        /// ignored.
+        /// </summary>
+        private const float MinAimDistance = 20f;
+        /// <summary>
+        /// 没有锁定的鱼时开炮的方向：最后一次按下或锁定的方向
+        /// </summary>
+        private float AimAngle = StraightUpAngle;
+
+        /// <summary>
+        /// Shortest time between a lock or unlock request and the next automatic choice, so the
+        /// server's answer can arrive first.
+        /// </summary>
+        private const float LockPickInterval = 0.3f;
+        /// <summary>
+        /// How far past a screen edge a locked fish may swim before it is released, as a part of
+        /// the screen size.
+        /// </summary>
+        private const float LockKeepMargin = 0.15f;
+        private float LockPickTime;
+        /// <summary>
+        /// ID the own target was locked with, or 0 when nothing is locked. A fish object that is
+        /// reused carries a new ID, so the object alone does not identify the locked fish.
+        /// </summary>
+        private uint MyLockFishID;
+        /// <summary>
+        /// Camera that draws Parent_FirstUI, looked up on first use.
+        /// </summary>
+        private Camera AimCamera;
 
         void Awake()
         {
@@ -120,6 +160,8 @@
                 GetPlayerGroup(chairID).UserInfo.iDeskStation = chairID;
             }
             MyPlayerGroup = GetPlayerGroup(CommonBase.MyUserInfo.iDeskStation);
+            // A direction aimed from an earlier seat means nothing for this one.
+            AimAngle = StraightUpAngle;
             foreach (UIPlayerGroup group in PlayerGroups)
             {
                 // Exactly one group is marked as the player's own, and UpdateMoney and ShootCannon
@@ -150,12 +192,86 @@
                     EnableAutoUpdateScore(true);
                 }
             }
+            // The press is read every frame, so a tap shorter than the shot interval still turns
+            // the cannon during auto-fire. Aim and target are settled before the shot below.
+            if (IsPressMouse)
+            {
+                AimAtPress();
+            }
+            UpdateLockTarget();
             ShotTime -= Time.deltaTime;
             if ((IsPressMouse || IsAutoShot) && ShotTime <= 0)
             {
                 ShotTime = ShotInterval;
                 Shot();
             }
+        }
+
+        /// <summary>
+        /// 是否可以瞄准：已经坐下，并且不在初始化和结算水波中
+        /// </summary>
+        bool CanAim()
+        {
+            GameState state = GameManager.Instance.CurrentGameState;
+            return MyPlayerGroup != null && state != GameState.GameState_Jiesuan && state != GameState.GameState_Init;
+        }
+
+        Camera GetAimCamera()
+        {
+            if (AimCamera == null)
+            {
+                AimCamera = NGUITools.FindCameraForLayer(Parent_FirstUI.gameObject.layer);
+            }
+            return AimCamera;
+        }
+
+        /// <summary>
+        /// 炮台转向按下的位置
+        /// </summary>
+        void AimAtPress()
+        {
+            if (!CanAim())
+            {
+                return;
+            }
+            Camera uiCamera = GetAimCamera();
+            if (uiCamera == null)
+            {
+                return;
+            }
+            // The press gets the cannon's own screen depth, so both points lie on one plane.
+            Vector3 press = Input.mousePosition;
+            press.z = uiCamera.WorldToScreenPoint(MyPlayerGroup.Trans_BulletPosition.position).z;
+            Vector2 direction = GetDirectionFromCannon(Parent_FirstUI.InverseTransformPoint(uiCamera.ScreenToWorldPoint(press)));
+            if (direction.sqrMagnitude < MinAimDistance * MinAimDistance)
+            {
+                return;
+            }
+            AimAngle = GetLimitedAngle(direction);
+        }
+
+        /// <summary>
+        /// Direction from the own bullet spawn point to a point in Parent_FirstUI's local space.
+        /// </summary>
+        Vector2 GetDirectionFromCannon(Vector3 localPosition)
+        {
+            return localPosition - Parent_FirstUI.InverseTransformPoint(MyPlayerGroup.Trans_BulletPosition.position);
+        }
+
+        float GetAngle(Vector2 direction)
+        {
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
+
+        float GetLimitedAngle(Vector2 direction)
+        {
+            // Level with or below the cannon the side decides. Clamping alone would turn -170,
+            // which is to the lower left, into the limit on the right.
+            if (direction.y <= 0)
+            {
+                return direction.x < 0 ? MaxAimAngle : MinAimAngle;
+            }
+            return Mathf.Clamp(GetAngle(direction), MinAimAngle, MaxAimAngle);
         }
 
         public void ShowGunRate()
@@ -256,6 +372,10 @@
             lockFish.btLock = (byte)(isLock ? 1 : 0);
             GameManager.Instance.SendGameData(lockFish, (int)GameRoomConfig.NetMsgMain.ASS_GR_GAME_BASE, (int)ASS_GAME_TYPE.GM_SUB_C_SELECT_LOCK_FISH);
             MyPlayerGroup.FollowTargetFish = isLock ? fish : null;
+            MyLockFishID = isLock ? fishID : 0;
+            // Locks made by hand restart the pause too, so the automatic choice never competes
+            // with a request that has just been sent.
+            LockPickTime = LockPickInterval;
         }
 
         /// <summary>
@@ -263,8 +383,8 @@
         /// </summary>
         public void SwitchLockFish()
         {
-            // Turning the switch off also sends an unlock for the followed fish, while turning it
-            // on sends nothing.
+            // Turning the switch off also sends an unlock for the followed fish. Turning it on
+            // sends nothing here; UpdateLockTarget then chooses a fish and sends the lock.
             IsCanLockFish = !IsCanLockFish;
             if (!IsCanLockFish && MyPlayerGroup.FollowTargetFish != null)
             {
@@ -273,11 +393,101 @@
         }
 
         /// <summary>
-        /// 自动射击开关
+        /// 自动射击开关：没有锁定的鱼时，沿最后瞄准的方向射击
         /// </summary>
         public void SwitchAutoShot()
         {
             IsAutoShot = !IsAutoShot;
+        }
+
+        /// <summary>
+        /// 锁定开关打开时：锁定的鱼消失或游出屏幕后解锁，没有锁定的鱼时自动选一条
+        /// </summary>
+        void UpdateLockTarget()
+        {
+            LockPickTime -= Time.deltaTime;
+            if (!IsCanLockFish || !IsCanUseLockFish || !CanAim())
+            {
+                return;
+            }
+            Camera uiCamera = GetAimCamera();
+            if (uiCamera == null)
+            {
+                return;
+            }
+            if (MyPlayerGroup.FollowTargetFish != null)
+            {
+                // The next fish is chosen after the pause that this unlock starts.
+                if (!IsLockTargetValid(uiCamera))
+                {
+                    Send_LockFish(false, MyLockFishID);
+                }
+                return;
+            }
+            if (LockPickTime > 0)
+            {
+                return;
+            }
+            // Set here as well, so a screen without a suitable fish is not searched every frame.
+            LockPickTime = LockPickInterval;
+            Fish fish = FindLockTarget(uiCamera);
+            if (fish != null)
+            {
+                Send_LockFish(true, fish.FishData.dwFishID, fish);
+            }
+        }
+
+        /// <summary>
+        /// The locked ID must still belong to the followed object, and the fish must not be far
+        /// outside the screen.
+        /// </summary>
+        bool IsLockTargetValid(Camera uiCamera)
+        {
+            Fish fish;
+            if (!FishManager.Instance.FishList.TryGetValue(MyLockFishID, out fish) || fish != MyPlayerGroup.FollowTargetFish)
+            {
+                return false;
+            }
+            return IsFishInView(uiCamera, fish, LockKeepMargin);
+        }
+
+        /// <summary>
+        /// 选择屏幕内炮台转动角度最小的鱼，没有时返回 null
+        /// </summary>
+        Fish FindLockTarget(Camera uiCamera)
+        {
+            Fish target = null;
+            float minTurn = float.MaxValue;
+            foreach (Fish fish in FishManager.Instance.FishList.Values)
+            {
+                if (fish == null || !IsFishInView(uiCamera, fish, 0))
+                {
+                    continue;
+                }
+                float angle = GetAngle(GetDirectionFromCannon(fish.GetFishLocalPosition()));
+                if (angle < MinAimAngle || angle > MaxAimAngle)
+                {
+                    continue;
+                }
+                // Both angles lie between the limits, so the plain difference is the real turn.
+                float turn = Mathf.Abs(angle - AimAngle);
+                if (turn < minTurn)
+                {
+                    minTurn = turn;
+                    target = fish;
+                }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Whether the centre of the fish is on screen, with each edge moved outwards by margin.
+        /// </summary>
+        bool IsFishInView(Camera uiCamera, Fish fish, float margin)
+        {
+            // Viewport coordinates run from 0 to 1 across the screen in both directions.
+            Vector3 point = uiCamera.WorldToViewportPoint(Parent_FirstUI.TransformPoint(fish.GetFishLocalPosition()));
+            return point.x >= -margin && point.x <= 1 + margin && point.y >= -margin && point.y <= 1 + margin;
         }
 
         public void LockFishResult(CMD_GM_S_SelectLockFish_Result result)
@@ -289,7 +499,12 @@
             {
                 FishManager.Instance.FishList.TryGetValue(result.dwFishID, out fish);
             }
-            GetPlayerGroup(result.wChairID).FollowTargetFish = fish;
+            UIPlayerGroup group = GetPlayerGroup(result.wChairID);
+            group.FollowTargetFish = fish;
+            if (group.IsMyGroup)
+            {
+                MyLockFishID = fish != null ? result.dwFishID : 0;
+            }
         }
 
         /// <summary>
@@ -309,7 +524,7 @@
         }
 
         /// <summary>
-        /// 自己开炮：锁定时对准锁定的鱼，否则向前方
+        /// 自己开炮：锁定时对准锁定的鱼，否则沿最后瞄准的方向（开始时向前方）
         /// </summary>
         void Shot()
         {
@@ -317,18 +532,20 @@
             // No shot is fired while shooting is disabled, during the wave, or before the station
             // message. None is fired either once the player's bullets on screen reach the
             // configured cap.
-            if (!IsCanShotGun || gameManager.CurrentGameState == GameState.GameState_Jiesuan || gameManager.CurrentGameState == GameState.GameState_Init
+            if (!IsCanShotGun || !CanAim()
                 || MyPlayerGroup.BulletShotNotDestroyCount >= gameManager.ConfigData.nBulletCountInSereen)
             {
                 return;
             }
-            // 90 degrees points straight up from the cannon. With a lock target, the angle runs
-            // from the bullet spawn point to the fish in Parent_FirstUI's local space.
-            float angle = 90;
+            // With a lock target, the angle runs from the bullet spawn point to the fish in
+            // Parent_FirstUI's local space. The shot uses it exactly, and the limited angle is
+            // remembered, so later shots without a target keep the direction.
+            float angle = AimAngle;
             if (MyPlayerGroup.FollowTargetFish != null)
             {
-                Vector3 direction = MyPlayerGroup.FollowTargetFish.GetFishLocalPosition() - Parent_FirstUI.InverseTransformPoint(MyPlayerGroup.Trans_BulletPosition.position);
-                angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+                Vector2 direction = GetDirectionFromCannon(MyPlayerGroup.FollowTargetFish.GetFishLocalPosition());
+                angle = GetAngle(direction);
+                AimAngle = GetLimitedAngle(direction);
             }
             CMD_GM_C_ShootCannon shootCannon = new CMD_GM_C_ShootCannon();
             shootCannon.dwBulletID = ++MyBulletID;
